A client of the alternative component contract can write state that it cannot reliably read back. The reference setters for the component and the component shape accept null, but their getters return a plain int, so "nothing linked" cannot be told apart from a real id. The placement offset and the teach position flag have setters and no matching getters at all. Let clients read all four values for a given address, with null reported as null for the three nullable ones. Existing service implementations and deployed clients must keep compiling and working unchanged.

The contract lets a client write four pieces of state whose value it cannot then ask for properly. Two of them are the references to the component and the component shape, where the setter takes a nullable nCouplerOid and the getter hands back a non-nullable int. The other two are the placement offset and the teach position flag, which only have setters here.

The reference case is the subtle one, because a getter exists and looks sufficient. The comment on set_ComponentRef already admits the problem: after a null set, whatever the getter reports has to be some int value. The contract does not say which int that is, so a client has to guess a sentinel, and nothing in the signature warns it that it is guessing.

Take an alternative component addressed by 12, 3, 1. A client calls set_ComponentRef(12, 3, 1, null) and then get_ComponentRef(12, 3, 1). The result is an int, perhaps 0 and perhaps something else, and the caller cannot decide from the contract whether it is an id. With the new read operation, get_ComponentRefOrNull(12, 3, 1) has a return type that can carry null, and its documentation defines null as "no component linked".

The flag shows the other half. After set_TeachPosition(12, 3, 1, true) there is no operation named for reading that flag, so a client that wants to show or verify it has to remember what it sent. Under the new contract get_TeachPosition(12, 3, 1) returns true. The offset behaves alike: set_PlacementOffset(12, 3, 1, 40) gains a counterpart that returns 40, and null after a null set.

A client can probably recover some of this by loading the whole object or fetching the linked component as a data contract. That is a heavy way to learn one id or one flag, and it rests on what those data contracts happen to carry, which would have to be checked. A narrow getter beside each setter is the shape this contract already uses elsewhere, so I follow it.

The obvious fix for the references is to change the return type of get_ComponentRef and get_ComponentShapeRef to a nullable int. I reject that. It breaks every caller that assigns the result to an int, every class that implements the interface, and possibly deployed clients whose proxies expect a plain int in the reply. The old getters therefore stay as they are.

The next idea is to add the four getters straight to IAlternativeComponent. On the wire that is harmless for old clients, but in source it is not: any class implementing the interface stops compiling until it gains four methods. The service side and probably some test doubles implement it, so I do not want to force them all to move at once.

WCF has a clean answer in contract inheritance. I declare IAlternativeComponentReadBack as a second service contract deriving from IAlternativeComponent. A service opts in by implementing the derived interface, and since that also makes it an implementation of the base, an endpoint configured with the old contract keeps being served. Inherited operations keep the action of the contract that declares them, so a client that only knows the base contract can also talk to an endpoint exposing the derived one.

The namespace needs care, as the comment above the contract says the string is part of the wire identity. Both contracts should share it, and typing it twice invites drift. An interface cannot portably hold a constant in older language versions, so a small internal static class holds it, and the attribute on IAlternativeComponent refers to that constant. The value is character for character the same and attribute arguments accept constants, so the emitted metadata for the old contract does not change.

Sharing a namespace does not make the contracts collide. A contract is identified by name and namespace together, and the default name is the interface name, so the two differ. The operation names must also be distinct, because the derived contract exposes the inherited operations next to its own. That is why the reference getters are called get_ComponentRefOrNull and get_ComponentShapeRefOrNull instead of reusing the existing names with another return type. The offset and the flag have no getter to clash with, so they take the plain get_ names.

Each new operation follows the conventions around it: an explicit Name, the same fault contract, and the address triple nOid, nParentId, nServerId in the same order. The derived contract also repeats SessionMode.Required, because it carries the same session-bound operations and should not state a weaker requirement. TeachPosition stays a plain bool, since its setter takes a plain bool and there is no null to preserve. The offset getter returns a nullable int because that is exactly what set_PlacementOffset accepts.

There is one limit to state. This only declares the operations; a service has to implement the derived interface before a client can call them. A client that uses the derived contract against a service that only knows the base can still use the inherited operations, but the four new ones fail as unsupported actions. That is the usual cost of an additive contract, and the summary on the new interface says that a service must opt in.

The comments also need attention. The file header describes a single contract and should mention the second. The remarks on set_ComponentRef and set_ComponentShapeRef stay true, yet a reader who learns there that null gets lost ought to be told where it survives, so each points to its nullable reader. The offset remark gains the same pointer, and set_TeachPosition, which has no remark today, gets a short one.

Tests should pin two things. The first is compatibility: the contract description built from IAlternativeComponent must keep its name, namespace and set of operations, and the description of the derived contract must show inherited operations with their old actions. The second is behaviour, once a service implements it: for each of the three nullable values, set a number and read it back, then set null and read null, and for the flag do the same with true and false. A case where the stored reference is 0 is worth including if 0 is a legal id, because that is the value most easily mistaken for "none".

@@ -5,6 +5,10 @@
  * getter, an Ni getter carrying ReferencePreservingDataContractFormat, a setter taking a nullable
  * int, and a Ref setter and getter. It also has a placement offset setter, a teach position flag
  * and a read-only tray reserve type name. Every operation declares SiplaceProInterfaceFault.
+ *
+ * A second contract, IAlternativeComponentReadBack, derives from the first. It adds getters for
+ * the state that the first contract can set but not report faithfully: both references with null
+ * preserved, the placement offset and the teach position flag.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -23,7 +27,7 @@
 	/// identity, so changing it breaks existing clients.
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, 
-	    Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IAlternativeComponent")]
+	    Namespace = AlternativeComponentContracts.Namespace)]
     public interface IAlternativeComponent
     {
 		[OperationContract(Name = "Reload")]
@@ -75,7 +79,8 @@
 		/// <summary>
 		/// set_ComponentRef takes a nullable nCouplerOid, but get_ComponentRef returns a
 		/// non-nullable int. Whatever the getter reports after a null set must therefore be some
-		/// int value, not null.
+		/// int value, not null. IAlternativeComponentReadBack.get_ComponentRefOrNull reports the
+		/// null case as null.
 		/// </summary>
 		[OperationContract(Name = "set_ComponentRef")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -87,12 +92,17 @@
 
 		/// <summary>
 		/// The placement offset is also passed as a nullable int rather than as an offset data
-		/// contract.
+		/// contract. It can be read back through
+		/// IAlternativeComponentReadBack.get_PlacementOffset.
 		/// </summary>
 		[OperationContract(Name = "set_PlacementOffset")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PlacementOffset(int nOid, int nParentId, int nServerId, int? value);
 
+		/// <summary>
+		/// This contract can only set the flag; IAlternativeComponentReadBack.get_TeachPosition
+		/// reads it.
+		/// </summary>
 		[OperationContract(Name = "set_TeachPosition")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_TeachPosition(int nOid, int nParentId, int nServerId, bool value);
@@ -116,7 +126,8 @@
 
 		/// <summary>
 		/// Like set_ComponentRef, this takes a nullable nCouplerOid, while get_ComponentShapeRef
-		/// below returns a plain int.
+		/// below returns a plain int. IAlternativeComponentReadBack.get_ComponentShapeRefOrNull
+		/// reports the null case as null.
 		/// </summary>
 		[OperationContract(Name = "set_ComponentShapeRef")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -133,6 +144,59 @@
 		[OperationContract(Name = "get_DefaultTrayReserveTypeName")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         string get_DefaultTrayReserveTypeName(int nOid, int nParentId, int nServerId);
+	}
+
+	/// <summary>
+	/// Holds the Namespace string shared by IAlternativeComponent and
+	/// IAlternativeComponentReadBack. It is part of the wire identity of both contracts, so
+	/// changing it breaks existing clients.
+	/// </summary>
+	internal static class AlternativeComponentContracts
+	{
+		internal const string Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IAlternativeComponent";
+	}
+
+	/// <summary>
+	/// Extends IAlternativeComponent with getters for the state that it can set but not report
+	/// faithfully. It is a contract of its own so that services and clients of
+	/// IAlternativeComponent stay valid as they are; a service opts in by implementing this
+	/// interface, and the inherited operations keep their wire identity.
+	/// </summary>
+	[ServiceContract(SessionMode = SessionMode.Required,
+	    Namespace = AlternativeComponentContracts.Namespace)]
+    public interface IAlternativeComponentReadBack : IAlternativeComponent
+    {
+		/// <summary>
+		/// Counterpart of set_ComponentRef. Returns null when no component is linked, where
+		/// get_ComponentRef has to return some int value.
+		/// </summary>
+		[OperationContract(Name = "get_ComponentRefOrNull")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        int? get_ComponentRefOrNull(int nOid, int nParentId, int nServerId);
+
+		/// <summary>
+		/// Counterpart of set_ComponentShapeRef. Returns null when no component shape is linked,
+		/// where get_ComponentShapeRef has to return some int value.
+		/// </summary>
+		[OperationContract(Name = "get_ComponentShapeRefOrNull")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        int? get_ComponentShapeRefOrNull(int nOid, int nParentId, int nServerId);
+
+		/// <summary>
+		/// Counterpart of set_PlacementOffset. Returns the same nullable int that the setter
+		/// takes, so null means that no placement offset is set.
+		/// </summary>
+		[OperationContract(Name = "get_PlacementOffset")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        int? get_PlacementOffset(int nOid, int nParentId, int nServerId);
+
+		/// <summary>
+		/// Counterpart of set_TeachPosition. The setter takes a plain bool, so there is no null
+		/// case to report.
+		/// </summary>
+		[OperationContract(Name = "get_TeachPosition")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        bool get_TeachPosition(int nOid, int nParentId, int nServerId);
 	}
 
 	#endregion
